When the defender's reflection kills the attacker, the attacker's lifesteal still heals it afterwards. That can leave a unit that should be dead with positive HP. A dead attacker can also still take reflected damage. An attacker that is dead, or is killed by the reflection, should get neither.

In TakeDamage, the reflect block runs first. It calls kSrcUnit.OnBeDamaged and then subtracts iFlexDamage straight from kSrcUnit.KAttr.IUnitHp. The lifesteal block runs right after it. Neither block checks whether the attacker is still alive. Take an attacker with 15 HP hitting for 80 against bounce 25 with lifesteal 15. It takes 80*25/100 = 20 back, which puts it at -5. Then ActAddUnitHp(80*15/100 = 12) runs on it and probably brings it back to 7. The kill from reflection is quietly undone. An attacker that is already dead is also a problem. This can probably happen when a delayed effect deals damage for its owner. Such an attacker still has the reflect hit applied to it and its HP pushed lower.

I add a guard to each block and leave the order of the checks alone. Moving lifesteal ahead of reflect would also stop the revive, but it would change which attackers survive the exchange, so I reject it. The reflect block now needs a source that is not IsDead(). The lifesteal block needs a source that is not IsDead() and also has KAttr.IUnitHp above 0. The HP check is there because the reflection only lowers IUnitHp directly. IsDead() may not turn true until the unit's death processing runs, so relying on it alone could miss the case this fix is for.

The target's damage does not change. kTarUnit.OnBeDamaged still gets the possibly doubled damage even when the attacker dies from the reflection. That matches a simultaneous exchange, and callers such as the area damage loop expect every found unit to be hit. Blind, dodge and crit are untouched. In the example above, the attacker now stays at -5 with no heal, and the target still takes 80. An attacker with 100 HP in the same fight ends at 92 before and after the change. A test should pin down both cases, plus a source that is already dead: it should take no reflected damage, and the target should still be damaged.

@@ -85,11 +85,13 @@
                 // 防守者反射
                 int iBounceAdd = kTarUnit.GetUnitBufferPropAdd(BeBufferPropType.BBA_DAMAGE_BOUNCE);
 
-                if (iBounceAdd > 0)
+                // 已死亡的攻击者不再承受反射
+                if (iBounceAdd > 0 && !kSrcUnit.IsDead())
                 {
                     // Reflection is taken from the post-crit damage and does not reduce what the
                     // target takes: 80 damage with bounce 25 sends 80*25/100 = 20 back to the
-                    // attacker while the target still takes 80.
+                    // attacker while the target still takes 80. A source that is already dead
+                    // gets no reflected damage.
                     int iFlexDamage = iDamage * iBounceAdd / 100;
 
                     kSrcUnit.OnBeDamaged(iFlexDamage, kTarUnit, iSkillId, 0);
@@ -101,11 +103,15 @@
                 // 攻击者吸血
                 int iGainHpAdd = kSrcUnit.GetUnitBufferPropAdd(BeBufferPropType.BBA_GAIN_HP);
 
-                if (iGainHpAdd > 0)
+                // 反射致死（或已死亡）的攻击者不能吸血复活
+                bool bSrcAlive = !kSrcUnit.IsDead() && kSrcUnit.KAttr.IUnitHp > 0;
+
+                if (iGainHpAdd > 0 && bSrcAlive)
                 {
                     // Lifesteal also uses post-crit damage, with integer division truncating: 80
                     // damage at 15 heals 80*15/100 = 12. The heal lands before the target is
-                    // damaged.
+                    // damaged. An attacker brought to 0 hp or below by the reflection above is
+                    // not healed back; the target is still damaged in full.
                     int iAddHp = iDamage * iGainHpAdd / 100;
 
                     kSrcUnit.ActAddUnitHp(iAddHp);
